A bill that is already stored is skipped whenever its DataVersion matches the stored one, even if the source system has modified the bill since. The stored copy then keeps its old status, fee and Json while the sync reports success. We want a stored bill to be refreshed when the incoming copy carries a later modification time, judged to the second, even if DataVersion is the same. A changed DataVersion must still trigger a refresh as it does today. Bills that are unchanged, or that arrive with an older time, should still be skipped without a write.

SetRaldalinOtherBillOrigin looks up the stored row through Exists and then makes one decision about it. If a row is found and its DataVersion equals the incoming one, it returns true and writes nothing. DataVersion is the only evidence of change it considers. The incoming model also carries BillUpdateTime, which is mapped from the source's modifyTime, but the skip decision never looks at it.

That matters because DataVersion is only useful if something fills it in. The end of the payment mapping sets CreateTime, UpdateTime and Desc and then goes straight to SetRaldalinOtherBillOrigin, with no DataVersion among those assignments. I infer that the mappings probably leave it at its default, and in that case every stored bill compares equal to every later copy of itself. The first copy is then kept for good, and since the method returns true, the caller has no sign that anything was left out.

Take a transfer bill stored with a null DataVersion and a BillUpdateTime of 2024-03-01 10:00:00. The source modifies it and sends it again with modifyTime 2024-03-02 09:30:00, still with a null DataVersion. Under the present condition null equals null, so the method returns true and the row stays as it was on the first of March. Under the new rule the versions still match, but the incoming time is later than the stored one, so the early return is not taken and the found row is updated.

The obvious alternative is to give DataVersion a value in each mapping, for instance one derived from the modification time. I prefer not to. It would put a new meaning into a stored column, and rows already saved would all differ from their next copy, so each would be rewritten once for no reason. I also don't know what else reads that column. BillUpdateTime is already stored and already means what I need, so comparing it requires no change to the stored format and works for existing rows immediately.

Another candidate is comparing the Json text, since it holds the whole source object. That would catch changes that don't move modifyTime, but it relies on the serialiser producing identical text each time and on the column returning exactly what was written. Any small difference there would cause a rewrite on every pass. The modification time is the source's own statement that a bill has changed, and it is cheap to compare. The cost is that a source change which leaves modifyTime alone still goes unnoticed, as it does now.

I compare with strictly later, not merely different. Overlapping fetches can deliver an older copy after a newer one, and a plain inequality would let the older copy replace the newer row. With the strict test, an incoming 2024-02-28 against a stored 2024-03-01 is skipped when the versions match. When DataVersion does differ, the new check returns true before it looks at any time, so a version change leads to an update exactly as it does today, even with an older time.

Precision needs some care. As far as I know the bill times are sent to the database with whole seconds, which should be confirmed against the insert and update statements. If the source then sends 10:00:00.450 for a bill stored as 10:00:00, a raw comparison would call it later on every sync and rewrite the row each time. Cutting both values down to the second makes them equal, so the bill is skipped. The price is that two source changes within the same second look like one, which the stored value could not tell apart anyway.

An empty modifyTime is handled by the same test. The mapping converts it with default(DateTime) as the fallback, the smallest value a DateTime can hold, and cutting that to the second leaves it unchanged. It can never be later than a stored time, so a copy without a modification time does not overwrite a good row on that ground. In the other direction, a row that somehow holds the minimum is refreshed once when a real time arrives.

Callers will notice two things. More updates will reach the database, because modified bills that used to be skipped are now written. For those bills the method also returns the outcome of the update instead of an unconditional true, so a failed write can probably show up as false where it was hidden before. Signatures stay the same and the rule sits in one private helper, so all bill types that go through SetRaldalinOtherBillOrigin get it without changes to their mappings. The comments that name DataVersion as the only criterion, at the top of the file and in the payment mapping, have to be corrected as well.

Tests should pin the decision with an existing row in place. Equal versions with a later time must update; equal versions with an equal time, an older time, or a time later only by milliseconds must return true without a write. A different version with an older time must still update. One further case with an empty modifyTime, against a row that has a real one, should confirm that the row is left alone.

@@ -3,7 +3,8 @@
  * far the stored bills reach in time. Each Add method maps one result object into a common
  * RaldalinOtherBillOrigin, with a fixed BillType and the source object serialised into Json. It
  * then passes that object to SetRaldalinOtherBillOrigin. That method looks up the row by ShopId,
- * BillType and BillNo and returns true without writing when DataVersion is unchanged. Otherwise it
+ * BillType and BillNo and returns true without writing when DataVersion is unchanged and the
+ * incoming BillUpdateTime, taken to whole seconds, is not later than the stored one. Otherwise it
  * inserts a new row or updates the found one by its ID. GetLastUpdateTime returns the latest
  * stored BillUpdateTime, or a configured or default start time when none is stored.
  */
@@ -67,8 +68,8 @@
             // The lookup and the write that follows both use db, and each one registers its own
             // parameters before it runs.
             RaldalinOtherBillOrigin oldModel = this.Exists(db, model);
-            //如果存在，并且数据版本号没有被修改，直接返回成功，如果版本号被修改，则更新（可能订单日列表会修改）
-            if (oldModel != null && oldModel.DataVersion == model.DataVersion) return true;
+            //如果存在，并且单据没有变化，直接返回成功；如果版本号被修改，或者单据修改时间更新，则更新（可能订单日列表会修改）
+            if (oldModel != null && !this.HasBillChanged(oldModel, model)) return true;
             if (oldModel == null)
             {
                 // An insert counts as success when the returned identity converts to a value above
@@ -93,6 +94,39 @@
             string str = @" select * from  RaldalinOtherBillOrigin where ShopId=@ShopId and BillType=@BillType and BillNo=@BillNo";
             // The caller treats a null result as a bill not yet stored.
             return db.GetDataTable(str).ToEntity<RaldalinOtherBillOrigin>();
+        }
+
+        /// <summary>
+        /// 判断已存在的单据是否需要更新
+        /// A stored bill needs a refresh when its DataVersion differs from the incoming one, or
+        /// when the source has modified the bill after the stored copy was taken.
+        /// </summary>
+        /// <param name="oldModel">the row found in the database</param>
+        /// <param name="model">the incoming bill</param>
+        /// <returns></returns>
+        private bool HasBillChanged(RaldalinOtherBillOrigin oldModel, RaldalinOtherBillOrigin model)
+        {
+            // A different DataVersion is enough on its own, whatever the bill times say.
+            if (oldModel.DataVersion != model.DataVersion) return true;
+
+            // Bill times are stored with whole seconds. Both sides are cut to the second, so the
+            // milliseconds of an incoming time do not make an unchanged bill look newer.
+            DateTime oldTime = this.CutToSecond(oldModel.BillUpdateTime);
+            DateTime newTime = this.CutToSecond(model.BillUpdateTime);
+
+            // Only a later time counts. An older copy that arrives late must not replace a newer
+            // stored one.
+            return newTime > oldTime;
+        }
+
+        /// <summary>
+        /// 去掉时间中不足一秒的部分
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private DateTime CutToSecond(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
         }
 
         private int addOtherBillOrigin(IDataBase db, RaldalinOtherBillOrigin model)
@@ -214,7 +248,9 @@
             item.BillStatus = index.billState;
             item.Json = index.GetJsonByObj();
             // The result's time strings are converted with default(DateTime) given as the fallback
-            // value, and these become the stored BillCreateTime and BillUpdateTime.
+            // value, and these become the stored BillCreateTime and BillUpdateTime. A later
+            // BillUpdateTime also causes a stored bill to be refreshed. An empty modifyTime falls
+            // back to the smallest DateTime, so it never counts as later.
             item.BillCreateTime = index.createTime.ToDateTimeIfNullOrEmpty(default(DateTime));
             item.BillUpdateTime = index.modifyTime.ToDateTimeIfNullOrEmpty(default(DateTime));
             item.CreateTime = DateTime.Now;
@@ -367,8 +403,8 @@
             item.CreateTime = DateTime.Now;
             item.UpdateTime = DateTime.Now;
             item.Desc = index.remark;
-            // As with the other types, DataVersion decides whether an existing payment row is
-            // rewritten.
+            // As with the other types, an existing payment row is rewritten when DataVersion
+            // differs or when BillUpdateTime is later than the stored one.
             return this.SetRaldalinOtherBillOrigin(db, item);
         }
         #endregion
